A chat row works out its box colors, caption and side gap only when it is bound. If the color scheme changes while a row is in the window, its text takes the new colors, but the box keeps the old fill and border until the list binds it again. The caption's short time for today's messages and the gap taken from the screen width go stale the same way. On every style change, and whenever it returns to a window, a row should match the current scheme, day, width and signed-in profile. Binding results must stay the same.

A chat row shows two kinds of things. Some come from the message alone: its text and whether it is bold. Others also depend on the world around the row: the color scheme for the box, today's date for the caption, the work width for the side gap, and the signed-in profile for both caption and side. The present code treats both kinds alike and settles all of them once, inside Create.

ApplyStyle is the part that reacts afterwards, and it deals only with the two text views, setting their sizes and colors. The box background is a UIRoundedCorners built from ChatMessageColor and BorderColor, and apart from the constructor, the place that rebuilds it is the comparison in Create. So when the scheme changes under an attached row, the letters move to the new TextColor while the fill and border stay as they were. With a switch between light and dark schemes that probably means text that is hard to read until something makes the list bind again.

The cause is that the row forgets its message. ChatMessageColor takes the message, and the row keeps only the MSGTYPE it was built with, so ApplyStyle has nothing to hand over. The first step is therefore for the row to keep the RstChatsToShow it shows. The constructor can store it right away, since it already receives one to choose the first background, and each later bind replaces it. The field is then set on every path, and no check for a missing message is needed.

The other way would be to ask the list to bind all its rows again on a style change. I do not want that, because the row already follows the style event for its text, and splitting one repaint between the row and its list would leave two parties responsible for one box. It would also need work outside the row. The list side calls Create with a recycled view, an item and a context, and that call can stay exactly as it is.

Once the message is kept, the code in Create that fills the row belongs on the instance. I let Create choose between the recycled view and a new one, return early without Global.I as it does now, and otherwise hand the message to FillFrom. That sets the text and the typeface and then calls three small methods, UpdateBox, UpdateCaption and UpdateSide. ApplyStyle calls the same three, so a bind and a refresh cannot drift apart.

Take the box first. Suppose a row is bound under scheme A and the user switches to scheme B while it is attached. Under the present lines ApplyStyle sets the text colors for B, and _colorScheme still says A with a background built for A. Under the new lines ApplyStyle reaches UpdateBox, finds that _colorScheme differs from CurrentScheme, records B and builds a new background with the colors of B.

The comparison itself is worth keeping. ApplyStyle runs on every attach, so an unconditional rebuild would create a drawable each time a row scrolls into the window. With the check, a row that has just been bound finds its type and scheme already matching when it attaches and does nothing. A style change that touches only the text size also leaves the background alone.

Now the caption. A message created on 3 March 2024 at 14:05:09 and bound that day gets " (14:05:09)" after the name. If the row returns to a window on 4 March without a bind, the present lines still show the bare time, which then reads as today. The new lines work the caption out again on attach and give " (03.03.2024 14:05:09)". I do not add a timer for midnight: a row that simply stays put keeps the short form until the next style change, attach or bind, which is enough here.

The side gap has the same shape. With a work width of 1000 and a coefficient of 0.8, the row keeps 800 and pads 200. If the work width becomes 1600 and the row comes back without a bind, the present padding stays at 200, while the new lines give 1600 minus 1280, which is 320. Whether the program refreshes WorkWidthPX before rows attach again still has to be checked. If it does not, the result is simply the old gap, so nothing gets worse.

Both the caption and the side ask whether the signed-in profile sent the message, and the present code writes that condition out twice. Since both are now worked out at later moments as well, I want them to ask one question, so it becomes IsOwnMessage, with the same test on SessionData and DRIVERFROMID. A consequence is that a change of profile also shows on the next refresh, and the name and the side move together.

One edge case needs care. When Global.I is missing, Create returns the row without text. If ApplyStyle then filled in the caption on attach, the row would show a name and a time under an empty message, which is worse than an empty row. A _filled flag, set by FillFrom, keeps such a row as it is today apart from its box, which can safely follow the scheme because the constructor has stored the message. I also keep the Global.I check on that path, since the caption may need Global.ResourceGetString for the 'All' string.

Another point is layout work. Setting text on a view can ask for a new layout, and the caption is now worked out on attach as well as on bind. So UpdateCaption writes the text only when it differs from what the view holds. The padding needs no such check from me, because Android's own SetPadding asks for a layout only when a value really changes. The message text is not touched by a refresh at all, which matters because replacing it on a style change could drop a selection.

The typeface stays in FillFrom because it depends on the message alone. It still has to be set in both directions, since a recycled row may have been bold before. Keeping the message costs one reference per row, and the list most likely holds those objects anyway.

A test should pin down the attached case first: bind a row, attach it, change the scheme, raise the style event, and check that the container's background is a new object, then raise the event again without a change and check that it is the same object. Next come a row bound on one day and attached on the next, a changed work width for an own message and for someone else's, and a row created without Global.I, whose caption must stay empty after attach. Last, binding a recycled row to a message of another MSGTYPE should give the same text, caption, padding and box as a fresh row.

@@ -3,9 +3,10 @@
  * message text, which is selectable and has links detected, and a smaller caption naming the other
  * party and the send time. Create reuses a recycled row when one is passed in and fills it from a
  * RstChatsToShow. It pads the row so the signed-in profile's messages sit on one side and everyone
- * else's on the other. It rebuilds the background only when the message type or color scheme has
- * changed. ApplyStyle follows the shared style-change event only while the row is attached to a
- * window.
+ * else's on the other. The row keeps its message, so ApplyStyle can bring the background, caption
+ * and padding up to date without a new bind. The background is rebuilt only when the message type or
+ * color scheme has changed. ApplyStyle runs on every attach and follows the shared style-change
+ * event only while the row is attached to a window.
  */
 using Android.Content;
 using Android.Graphics;
@@ -35,13 +36,22 @@
         private bool _attached;
         /// <summary>
         /// These two hold the color scheme and message type the current background was built with.
-        /// Create compares them so it does not rebuild the background on every bind.
+        /// UpdateBox compares them so it does not rebuild the background on every bind or attach.
         /// </summary>
         private ColorSchemes _colorScheme;
         private MessageType _type;
         /// <summary>
-        /// The message here only chooses the first background. Create fills the text, caption,
-        /// padding and typeface.
+        /// The message the row shows, kept so that the row can refresh itself between binds.
+        /// </summary>
+        private RstChatsToShow _message;
+        /// <summary>
+        /// True once FillFrom has run. Until then ApplyStyle leaves the caption and padding alone.
+        /// </summary>
+        private bool _filled;
+
+        /// <summary>
+        /// The message here chooses the first background and is kept for later refreshes. FillFrom
+        /// sets the text, caption, padding and typeface.
         /// </summary>
         private ChatListItem(Context context, RstChatsToShow message) : base(context)
         {
@@ -64,6 +74,7 @@
             // rows.
             AddView(new UIBlankSpace(context, UIConstants.BaseLayoutHorizontalIndentPX));
 
+            _message = message;
             _type = message.MSGTYPE;
             _colorScheme = CurrentScheme;
             _container.Background = new UIRoundedCorners(ChatMessageColor(message), BorderColor, UIConstants.BorderSizePX);
@@ -78,12 +89,19 @@
             // disabled-text color.
             _dtText?.SetTextSize(ComplexUnitType.Sp, TextSize * 0.8f);
             _dtText?.SetTextColor(TextColorDisabled);
+
+            UpdateBox();
+            // A row that Create returned without text gets no caption or padding here either.
+            if (!_filled || Global.I == null) return;
+            UpdateCaption();
+            UpdateSide();
         }
 
         protected override void OnAttachedToWindow()
         {
             // The guard stops a second attach from adding ApplyStyle to OnStyleChanged twice.
-            // ApplyStyle still runs on every attach.
+            // ApplyStyle still runs on every attach, so a row that returns without a new bind is
+            // brought in line with the current scheme, day, width and profile.
             if (!_attached)
             {
                 _attached = true;
@@ -110,12 +128,46 @@
             // Without Global.I the row is returned as it is, with its text left unset.
             if (Global.I == null) return view;
 
+            view.FillFrom(message);
+            return view;
+        }
+
+        /// <summary>
+        /// True when the signed-in profile sent the message. It decides both the name in the
+        /// caption and the side the row sits on.
+        /// </summary>
+        private bool IsOwnMessage =>
+            SessionData.I?.Loaded == true && _message.DRIVERFROMID == SessionData.I?.Profile?.RID;
+
+        /// <summary>
+        /// Takes over the message and sets everything the row shows of it.
+        /// </summary>
+        private void FillFrom(RstChatsToShow message)
+        {
+            _message = message;
+            _filled = true;
+
+            _msgTxt.Text = message.MSGTEXT;
+            // Unread messages are bold in both views. Setting Normal otherwise matters because a
+            // recycled row may have been bold before.
+            var typefaceStyle = message.Unread ? TypefaceStyle.Bold : TypefaceStyle.Normal;
+            _msgTxt.SetTypeface(null, typefaceStyle);
+            _dtText.SetTypeface(null, typefaceStyle);
+
+            UpdateBox();
+            UpdateCaption();
+            UpdateSide();
+        }
+
+        private void UpdateCaption()
+        {
+            var message = _message;
             // If the signed-in profile sent this message, the caption names the recipient. It uses
             // the 'All' string when DRIVERTOID ≤ 0 and USERTOID < 0, otherwise the user name, or
             // the driver name when the user name is blank. Other messages name the sender the same
             // way.
             string author =
-                SessionData.I?.Loaded == true && message.DRIVERFROMID == SessionData.I?.Profile?.RID 
+                IsOwnMessage
                     ? (message.DRIVERTOID <= 0 && message.USERTOID < 0 
                         ? Global.ResourceGetString(Resource.String.const_struct_value_All_)
                         : 
@@ -131,31 +183,34 @@
             // "dd.MM.yyyy HH:mm:ss".
             author += $" ({message.CREATED.ToString(message.CREATED.Date == System.DateTime.Today ? "HH:mm:ss" : "dd.MM.yyyy HH:mm:ss")})";
 
-            view._msgTxt.Text = message.MSGTEXT;
-            view._dtText.Text = author;
-
+            // Most refreshes give the same caption, and setting it again could cost a layout.
+            if (_dtText.Text != author)
+                _dtText.Text = author;
+        }
+
+        private void UpdateSide()
+        {
             // The row keeps WorkWidthPX × MessageContainerSizeCoefficient of the width. The rest
             // becomes right padding for own messages and left padding for others, so a width of
             // 1000 with a coefficient of 0.8 leaves 200 px.
             var screenWidthMaxPart = System.Convert.ToInt32(UIActivity.WorkWidthPX * UIConstants.MessageContainerSizeCoefficient);
-            if (SessionData.I?.Loaded == true && message.DRIVERFROMID == SessionData.I?.Profile?.RID)
-                view.SetPadding(0, 0, UIActivity.WorkWidthPX - screenWidthMaxPart, 0);
+            var sideGap = UIActivity.WorkWidthPX - screenWidthMaxPart;
+            if (IsOwnMessage)
+                SetPadding(0, 0, sideGap, 0);
             else
-                view.SetPadding(UIActivity.WorkWidthPX - screenWidthMaxPart, 0, 0, 0);
-
-            // Unread messages are bold in both views. Setting Normal otherwise matters because a
-            // recycled row may have been bold before.
-            view._msgTxt.SetTypeface(null, message.Unread ? TypefaceStyle.Bold : TypefaceStyle.Normal);
-            view._dtText.SetTypeface(null, message.Unread ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+                SetPadding(sideGap, 0, 0, 0);
+        }
             
-            if (view._type != message.MSGTYPE || view._colorScheme != CurrentScheme)
-            {
-                view._type = message.MSGTYPE;
-                view._colorScheme = CurrentScheme;
-                view._container.Background = new UIRoundedCorners(ChatMessageColor(message), BorderColor, UIConstants.BorderSizePX);
-            }
-
-            return view;
+        /// <summary>
+        /// Rebuilds the background when it no longer fits the message type or the color scheme.
+        /// </summary>
+        private void UpdateBox()
+        {
+            if (_type == _message.MSGTYPE && _colorScheme == CurrentScheme) return;
+
+            _type = _message.MSGTYPE;
+            _colorScheme = CurrentScheme;
+            _container.Background = new UIRoundedCorners(ChatMessageColor(_message), BorderColor, UIConstants.BorderSizePX);
         }
     }
 }
